The constant light control page accepts ranges that cannot work. A user can enter a minimum set value above the maximum set value, or a master or slave minimum above its maximum, and the page still reports its data as valid, with no mark on the editors. Such a channel has no usable range. The page should mark the offending maximum, show the value it must at least reach, and report the data as invalid until the pair is in order. Equal values stay allowed, and ranges that the current settings do not use must never block the user.

ValidateData starts from a clean _severeError, lets dxValidationProvider1 run its rules, and returns the inverse of the flag. The flag is only raised in DxValidationProvider1ValidationFailed, and only for an error type other than Information. The comment in ValidateData says that the two rules from InitializeComponent, on EditSetValue and EditMinSetValue, are both of the Information type. So with the rules that exist today the result is always true. The machinery for refusing bad input is in place, but nothing uses it.

What is missing is any check that looks at two editors together. The existing rules each compare one editor with the fixed number 250. A minimum and a maximum can each be perfectly sensible on their own and still form a reversed range. The page has six such pairs: the set value limits, the master limits, and one pair for each of the four slaves, whose editors already sit in _editMinValueSlave and _editMaxValueSlave.

Take a minimum set value of 800 and a maximum of 500, in the mode where both are used. Today the rule on EditMinSetValue is satisfied because 800 is at least 250, nothing looks at the maximum, no failure is raised and ValidateData returns true. With the new rule, 500 is compared with 800, the comparison fails with a Critical error whose text is ">= 800", the handler sets _severeError, and ValidateData returns false. Raising the maximum to 800 makes it true again, because equality passes.

A minimum of 200 with a maximum of 500 is the opposite case and must not change. The minimum is below 250, so its hint appears, but that failure is of the Information type and leaves the flag alone. The pair itself is in order, so the new rule passes, and the result is true before and after. The hint and the error therefore stay clearly separate.

I considered correcting the values silently, pulling the maximum up whenever the minimum passes it. That goes wrong while someone types: entering 800 into the maximum passes through 8, and a correction at that moment would drag the minimum down with it. It also changes a number the user never touched. Marking the conflict and leaving the fix to the user is safer, and it matches the way the page already reports problems.

The check belongs in the validation provider and not in a separate comparison after Validate. The provider already draws the icon and raises ValidationFailed, so a rule gets the display and the flag from one path. I put the rule on the maximum editor in each pair. EditMinSetValue already carries its own rule, and the provider keeps one rule per control, so a second rule there would displace the existing hint. The comment names no rule on any maximum editor, so nothing is lost on that side.

The rule is a small private nested class, because the provider's ready-made comparison rule has no notion of a pair being out of use, and its text is fixed up front. Mine sets ErrorText at each check from the current minimum. A text made of a comparison sign and a number also needs no translation, which matters because I know of no suitable resource string and do not want to hard-code an English sentence on this page.

Unused pairs are the main edge case. The set value limits only count when EditSetValueMode is SVMODE_PARA_OBJECT, and a slave pair only counts when EditCountSlaves covers that slave. If a stored reversed pair sat in an unused slave, an unconditional rule would make the page invalid with nothing sensible to point at. So each rule asks a condition first and passes when the pair is not in use. With two slaves, a third slave set to 60 minimum and 40 maximum is ignored; at a count of three the same values fail with ">= 60".

There is a timing question before data arrives. The set value condition reads the selected mode from a combo box, which probably has no selection until LoadData has run, and the master editors hold whatever they start with. I therefore make every rule pass while _paras is null, so calling ValidateData on a page without data keeps returning what it returns now. The condition is evaluated at each check, not when the rule is created, so registering the rules in the constructor is fine.

The marks also have to follow the user. Each of the two editors in a pair can create or resolve the conflict, so both call for a new check when their value changes. I subscribe to EditValueChanged in the constructor, after InitializeComponent, through one shared handler. The pair membership is then stated once, beside the rule. EditMinSetValue probably already triggers a check through its own handler, in which case it runs twice per change, which costs little and gives the same answer.

During loading the editors are filled one after another, so a check halfway through would compare a new minimum with an old maximum. The shared handler returns early while _loading is set, in the same spirit as the flag's documented purpose, and I extend that comment to say so. The real check then runs at the end of UpdateVisibility, which the header says LoadData calls once after copying the fields. A channel already stored with a reversed range is thus marked as soon as it is opened.

Placing the check after the finally block in UpdateVisibility covers a second need. Changing the mode or the number of slaves brings pairs into use or takes them out, and the header says the change handlers re-run UpdateVisibility. A mark on a pair that has just gone out of use is then cleared, and one that has just come into use appears, without the user touching its numbers. It runs after EndUpdate so that the layout is settled first, and an exception during layout skips it.

Callers see one difference: ValidateData can now return false. The constructor signature stays the same, so ConstantSingleNode still builds the page with its index, and the GUI test that loads a page for channel 2 still compiles and loads. How the host reacts to false still has to be checked; it probably keeps the user on the page, which is the point. It is also worth confirming that the default channel has all its pairs in order, since otherwise a fresh channel would open with an error.

Tests should load a channel with set value limits of 800 and 500 in the SVMODE_PARA_OBJECT mode and expect false, then set the maximum to 800 and expect true. The same limits in the other mode must give true. A reversed third slave should be accepted with two slaves and refused with three, and a reversed master pair should always be refused once data is loaded. Finally, a minimum of 200 with a maximum of 500 must stay valid, which pins down that the Information hints still do not block.

@@ -3,8 +3,9 @@
  * layout come from InitializeComponent. LoadData copies the channel's fields into the editors
  * while _loading is set, then arranges the layout once through UpdateVisibility. SaveData writes
  * the editors back into the same channel object. The change handlers re-run UpdateVisibility, but
- * only outside loading. The set-value editors re-run validation on each change, and only
- * non-Information failures make ValidateData return false. _paras is assigned only in LoadData, so
+ * only outside loading. The set-value and range editors re-run validation on each change, and so
+ * does UpdateVisibility. Only non-Information failures make ValidateData return false, which
+ * happens when a minimum in use lies above its maximum. _paras is assigned only in LoadData, so
  * LoadData must run before SaveData or ResetData.
  */
 using System;
@@ -44,7 +45,7 @@
         private Parameters.ParametersType _paras;
         /// <summary>
         /// Set for the whole of LoadData, so the change events fired by filling the editors do not
-        /// call UpdateVisibility on half-loaded values.
+        /// call UpdateVisibility or compare the ranges on half-loaded values.
         /// </summary>
         private bool _loading;
         /// <summary>
@@ -85,6 +86,38 @@
             _editMaxValueSlave = new[] {EditMaxValueSlave1, EditMaxValueSlave2, EditMaxValueSlave3, EditMaxValueSlave4};
             _editOffsetSlave = new[] {EditOffsetSlave1, EditOffsetSlave2, EditOffsetSlave3, EditOffsetSlave4};
             _editMeasuredValue = new[] {EditMeasuredValueA, EditMeasuredValueB, EditMeasuredValueC, EditMeasuredValueD, EditMeasuredValueE};
+            AddRangeRules();
+        }
+
+        /// <summary>
+        /// Adds a rule for each pair of minimum and maximum editors
+        /// </summary>
+        private void AddRangeRules()
+        {
+            AddRangeRule(EditMinSetValue, EditMaxSetValue,
+                         () => GuiHelper.GetComboBoxSelectedValue<SetValueMode>(EditSetValueMode) == SetValueMode.SVMODE_PARA_OBJECT);
+            AddRangeRule(EditMinValueMaster, EditMaxValueMaster, () => true);
+            for (var i = 0; i < 4; i++)
+            {
+                // The condition runs long after the loop, so it needs its own copy of the index.
+                var slave = i;
+                AddRangeRule(_editMinValueSlave[slave], _editMaxValueSlave[slave], () => slave < EditCountSlaves.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rule for one pair and checks it again whenever one of the two values changes
+        /// </summary>
+        /// <param name="minimum"></param>
+        /// <param name="maximum"></param>
+        /// <param name="isUsed">Tells whether the current settings use the pair</param>
+        private void AddRangeRule(DevExpress.XtraEditors.SpinEdit minimum, DevExpress.XtraEditors.SpinEdit maximum, Func<bool> isUsed)
+        {
+            // The rule sits on the maximum, because the provider keeps one rule per control and
+            // EditMinSetValue already has one. Before LoadData there is nothing to compare.
+            dxValidationProvider1.SetValidationRule(maximum, new RangeRule(minimum, () => _paras != null && isUsed()));
+            minimum.EditValueChanged += RangeEditValueChanged;
+            maximum.EditValueChanged += RangeEditValueChanged;
         }
 
         /// <summary>
@@ -126,7 +159,8 @@
             _severeError = false;
             // Raises ValidationFailed once for each failing rule. The two rules set in
             // InitializeComponent, value at least 250 on EditSetValue and EditMinSetValue, are of
-            // the Information type. Their failures show a hint but leave the result true.
+            // the Information type. Their failures show a hint but leave the result true. The
+            // rules from AddRangeRules are Critical, so a reversed range makes the result false.
             dxValidationProvider1.Validate();
             return !_severeError;
         }
@@ -347,6 +381,10 @@
             {
                 layoutControl1.EndUpdate();
             }
+
+            // The mode and the slave count decide which ranges are in use, so the marks are
+            // refreshed here. This is also the check of the freshly loaded values.
+            ValidateData();
         }
 
         /// <summary>
@@ -489,5 +527,47 @@
             }
         }
 
+        /// <summary>
+        /// Checks the ranges again after a minimum or a maximum has changed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RangeEditValueChanged(object sender, EventArgs e)
+        {
+            if (_loading)
+            {
+                return;
+            }
+            ValidateData();
+        }
+
+        /// <summary>
+        /// Fails for a maximum editor whose value lies below the value of its minimum editor.
+        /// Equal values are valid, and so is every pair that is not in use.
+        /// </summary>
+        private sealed class RangeRule : DevExpress.XtraEditors.DXErrorProvider.ValidationRule
+        {
+            private readonly DevExpress.XtraEditors.SpinEdit _minimum;
+            private readonly Func<bool> _isUsed;
+
+            public RangeRule(DevExpress.XtraEditors.SpinEdit minimum, Func<bool> isUsed)
+            {
+                _minimum = minimum;
+                _isUsed = isUsed;
+                ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
+            }
+
+            public override bool Validate(Control control, object value)
+            {
+                if (!_isUsed())
+                {
+                    return true;
+                }
+                // Names the lowest allowed value, which reads the same in every language.
+                ErrorText = String.Format(">= {0:0}", _minimum.Value);
+                return ((DevExpress.XtraEditors.SpinEdit)control).Value >= _minimum.Value;
+            }
+        }
+
     }
 }
